A deposit made from several batches takes everything from the first batch's profile, so checks from a batch set up for another account are written under the wrong account number without any warning. Each check should carry the account number of its own batch. Settings a file can hold only once, namely test or production, customer name and where it is sent, must agree across the batches. If they do not, or if a later batch's profile is of another type, the deposit should fail clearly before anything is built. A batch without a profile keeps following the first one.

CreateDepositEx accepts a list of batches, and every batch has its own BatchProfile. Today it casts only the profile of batches.First() and hands it to overrideICLValues, which sets the test indicator, the DepositAccountNumberBOFD item value and the origin name in one go. The loop over the batches then calls AddCheck for every check and never looks at a profile again. Whatever account the second batch was set up for, nothing in this method reads it.

Take two batches, the first with account number 1111 and the second with 2222, with all other profile settings equal. Under the present lines DepositAccountNumberBOFD is set to 1111 once, and the checks of both batches are added with that value in force. The summed totals are still right, so nothing in the numbers hints that the second batch's checks are written for the wrong account. For a deposit file that is about the worst kind of silent mistake.

The three overrides are not alike, and that is the root of it. The test indicator and the origin name belong to ICLFactory.Section.File, so there is one of each per file. The account number belongs to ICLFactory.Section.Item, so it can go with each check. Treating all three as one block set from one profile hides that difference. I split the method along that line: overrideFileValues is called once, and overrideItemValues is called at the start of each batch, just before its checks are added.

With the same two batches, the new lines set the account to 1111, add the first batch's checks, set it to 2222, and add the second batch's checks. This relies on AddCheck taking the item value at the moment it is called. The present order, with overrides first and checks afterwards, fits that, but the factory's behaviour still has to be checked. If it only resolved item values when the file is written, every check would end up with the last batch's account.

The file-level settings cannot be solved the same way, because there is only one slot for each. If the first batch is a production batch and the second a test batch, the present lines write P and the test checks go out as production. With the batches in the other order, T is written and real checks sit in a test file. Neither answer is right, so I prefer to refuse the combination than to choose one quietly.

The destination has the same limit. transferICL takes the first profile of the upload and sends the file once, to that profile's address, port and path under its user name. Batches whose profiles name different destinations would therefore all follow the first. I include Address, Port, UserName and DestinationPath in the comparison. I leave Password out, since a differing password does not change where the file is meant to go, and the first one goes on being used as now.

Another way would be to group the batches by profile and write one file per group. That looks attractive, but the method ends up with one cash letter whose totals are summed over all batches, and transferICL sends one file for currentIclUpload. Producing several files would probably need changes in the base class and in how uploads are tracked. Refusing a mix that cannot be represented stays within this class, while differing account numbers, which can be represented, simply work.

The refusal happens in requireSharedFile, before iclFactory.clear() runs. That way a rejected list leaves no half-filled factory, and no check has been added. It throws an InvalidOperationException whose message gives the one-based position of the offending batch and the setting that differs. For a production batch followed by a test batch it reads "Batch 2 cannot go into the same deposit file as batch 1: the test file settings differ." How the caller presents that exception has to be checked, but the text is usable as it is.

Batches without a profile deserve care. At present a later batch whose BatchProfile is null goes through, because only the first is read, and its checks take the first batch's account. I keep that: getConfig falls back to the first batch's profile when there is none, so such a batch compares equal and gets the same account number as before. A later profile of another type is different. Today it goes unnoticed; now the cast fails, and it does so during the comparison, before the factory is cleared.

The comparisons are exact. Two customer names that differ only in letter case are refused, and so are two spellings of the same host or a path with and without a trailing slash. For the name that is correct, because it is written into the header as it stands. For the destination it is strict, but I would rather have someone align two profiles than have the code guess that two paths mean the same place. An empty list still fails in First(), as it does now.

A deposit with one batch, or with several batches sharing the same settings, receives the same three values as before. The account number is merely set again for each batch with the same content, and the origin name is set ahead of it. The counted dollar total and the number of items are computed by the same lines. A few comments need to follow: the opening description, the remark on the first profile in transferICL, the summary of CreateDepositEx, and the file name summary, since a shared customer name is now something the name can rely on.

Tests should pin down the account number on each check for two batches with accounts 1111 and 2222, ideally by reading the written file, as that also settles the question about AddCheck. One case per file-level setting should show the refusal and its message, with the factory untouched. Two more should cover a later batch with no profile, which follows the first, and three batches where only the last differs, which must be reported as batch 3.

@@ -1,8 +1,9 @@
 /*
  * Builds an X9.37 image cash letter from a list of check batches and uploads it over SFTP using
  * the settings in an ANBTConfig profile. The constructor loads the factory from an ini template.
- * CreateDepositEx clears that factory, applies the profile overrides, adds every check and writes
- * the file, and transferICL later sends the file. The profile's CustomerName supplies both the
+ * CreateDepositEx checks that the batches can share one file, clears that factory, applies the
+ * profile overrides, adds every check under its own batch's account number and writes the file,
+ * and transferICL later sends the file. The profile's CustomerName supplies both the
  * file name prefix and the origin name in the header.
  */
 using System;
@@ -39,34 +40,90 @@
         {
             SFTPtransfer xfer = (SFTPtransfer)transfer;
             string fileAndPath = getFullDepositFilePath(currentIclUpload);
-            // Only the first profile is used. First() throws on an empty list, and the cast throws
-            // if the profile is another type.
+            // Only the first profile is used, as the file is sent once. CreateDepositEx refuses
+            // batches whose profiles name different destinations. First() throws on an empty list,
+            // and the cast throws if the profile is another type.
             ANBTConfig cfg = (ANBTConfig)currentIclUpload.Profiles.First();
             xfer.upload(cfg.Address, cfg.UserName, cfg.Password, fileAndPath, cfg.Port, cfg.DestinationPath, Path.GetFileName(fileAndPath)); 
         }
 
-        private void overrideICLValues(ANBTConfig cfg)
+        /// <summary>
+        /// Sets the values that a file holds only once, however many batches go into it.
+        /// </summary>
+        private void overrideFileValues(ANBTConfig cfg)
         {
             iclFactory.setValue(ICLFactory.Section.File, "TestFileIndicator", cfg.TestFile ? "T" : "P");
+            iclFactory.setValue(ICLFactory.Section.File, "ImmediateOriginName", cfg.CustomerName);
+        }
+
+        /// <summary>
+        /// Sets the values that go with each check. Must be called before a batch's checks are added.
+        /// </summary>
+        private void overrideItemValues(ANBTConfig cfg)
+        {
             iclFactory.setValue(ICLFactory.Section.Item, "DepositAccountNumberBOFD", cfg.AccountNumber);
-            iclFactory.setValue(ICLFactory.Section.File, "ImmediateOriginName", cfg.CustomerName);
+        }
+
+        /// <summary>
+        /// A batch without a profile of its own follows the first batch's profile.
+        /// </summary>
+        private static ANBTConfig getConfig(Batch batch, ANBTConfig fileCfg)
+        {
+            return (ANBTConfig)batch.BatchProfile ?? fileCfg;
+        }
+
+        /// <summary>
+        /// Throws if any batch disagrees with the first one on a setting that the file, or its
+        /// upload, can have only once. Account numbers may differ.
+        /// </summary>
+        private static void requireSharedFile(List<Batch> batches, ANBTConfig fileCfg)
+        {
+            for (int i = 1; i < batches.Count; i++)
+            {
+                string difference = findFileDifference(fileCfg, getConfig(batches[i], fileCfg));
+                if (difference != null)
+                {
+                    throw new InvalidOperationException("Batch " + (i + 1) +
+                        " cannot go into the same deposit file as batch 1: the " + difference + " differ.");
+                }
+            }
+        }
+
+        // Returns null if both profiles can share a file.
+        private static string findFileDifference(ANBTConfig first, ANBTConfig other)
+        {
+            if (first.TestFile != other.TestFile)
+                return "test file settings";
+            if (first.CustomerName != other.CustomerName)
+                return "customer names";
+            if (first.Address != other.Address || first.Port != other.Port
+                || first.UserName != other.UserName || first.DestinationPath != other.DestinationPath)
+                return "upload destinations";
+            return null;
         }
 
         /// <summary>
         /// No deposit slip is added here; only checks go into the cash letter. The totals passed to
         /// WriteICL are summed across all batches, e.g. batches of 3 and 4 checks give 7 items.
+        /// Each check gets the account number of its own batch. Batches that cannot share a file
+        /// are refused before the factory is touched.
         /// </summary>
         protected override void CreateDepositEx(List<Batch> batches)
         {
+            ANBTConfig fileCfg = (ANBTConfig)batches.First().BatchProfile;
+            requireSharedFile(batches, fileCfg);
+
             iclFactory.clear();
             //// configuration stuffs
-            overrideICLValues((ANBTConfig)batches.First().BatchProfile);
+            overrideFileValues(fileCfg);
 
             decimal cashLetterDollars = batches.Sum(batch => batch.Totals.CountedCheckTotal );
             int cashLetterItems = batches.Sum(batch => batch.allChecks.Count() );
 
             foreach (Batch batch in batches)
             {
+                overrideItemValues(getConfig(batch, fileCfg));
+
                 foreach (CheckInfoModel check in batch.allChecks)
                 {
                     AddCheck(check);
@@ -92,7 +149,8 @@
         /// <summary>
         /// The name is the customer name, a dot, the date as yyyyMMdd, a dot, the time as HHmmss,
         /// then '.x937'. For example, a customer name of X gives 'X.yyyyMMdd.HHmmss.x937' with the
-        /// digits filled in.
+        /// digits filled in. CreateDepositEx refuses batches with different customer names, so one
+        /// name fits the whole file.
         /// </summary>
         protected override string BuildFileName(DateTime date, Profile cfg)
         {
